Each text-input function of the popup is described three times over: once in OnGUI for the field length, once in Update for the cleanup, and once in initPopup for the field sprite and position. The three chains must be kept in step by hand. A function missing from OnGUI gets no field at all, and derived popups can only add their own inputs by overriding whole methods. The wanted outcome is one description per input function that covers its limit, its cleanup and its layout. Derived popups and callers should be able to declare their own functions the same way, and every built-in function must behave exactly as it does today.

Today the popup decides everything about a text input from the string in `function`, and it does so in three separate places. OnGUI runs a seven-branch chain that only chooses the maxLength passed to GUI.TextField: 40 for catchphrasechange and inputmessage, 11 for inputunitname, and 15 for sendeventcode, searchuser, inputnickname and inputRhythmDelay. Update runs a five-branch chain that chooses how the text is cleaned. In initPopup, the InputText case checks catchphrasechange or inputmessage to choose between inputFieldSprites[0] with the rect at y 280 and inputFieldSprites[1] with the rect at y 287. Nothing connects these three chains except that they compare the same literals.

This causes two problems. The first is drift: a new input function has to be added to OnGUI or it never gets a field, because OnGUI has no else branch. It also has to be added to Update if it needs more than stripping, and to initPopup if it needs the other layout. The auction bidding popup already calls initPopup with InputText and "auction_checking", a name that none of the base chains know. The base OnGUI therefore draws nothing for it. That popup probably copes by overriding methods, as the name-change, name-select and password popups do. Overriding a whole OnGUI or Update just to add one input function duplicates the InputText check, font-size and null handling around the chain. The second problem is readability: the Update chain has two pairs of identical branches and a doubled `!= string.Empty` test.

My plan is to describe each input function by a small rule object. It holds the field length limit, the cleanup order, the width passed to textLineChange (0 meaning none), and whether the function uses the message field (sprite 0 at y 280). One static table holds the seven built-in rules, with values copied from the current chains. A per-instance dictionary, created only when needed, holds rules that a derived popup or a caller declares. A lookup checks the instance rules first and then the table, and returns null for a null function or an unknown name.

The cleanup has to keep one subtle difference. catchphrasechange and inputmessage run convertStringHtoF first and then strip tabs, carriage returns and newlines and Trim. inputunitname and searchuser strip first and convert afterwards. Everything else is only stripped. I have not confirmed that the two orders always give the same result: a conversion could turn a half-width character into something Trim treats differently, or could touch tabs. So I keep the order as an explicit three-valued cleanup kind (StripOnly, ConvertThenStrip, StripThenConvert) rather than merging them. textLineChange with 16 stays tied to the two message functions through lineWidth, applied after the cleanup exactly as now.

I considered simpler options the code suggests. One is to collapse the duplicate branches with `||` and leave three chains. That shortens them but keeps the drift and gives subclasses nothing. Another is a switch statement returning the max length. That still splits length, cleanup and layout. A single rule per function is the smallest shape that removes all three chains at once.

Update becomes: if popupInputText is not null or empty, replace it with the cleaned text under the function's rule; otherwise set it to string.Empty. A missing rule means strip only, which matches the old final else branch. That branch covered null, sendeventcode, inputnickname, inputRhythmDelay and any unknown name such as auction_checking. sendeventcode, inputnickname and inputRhythmDelay now get explicit StripOnly rules, so they are still only stripped. The null-to-empty path stays.

OnGUI keeps the InputText check, the calcFontSize(23) assignment and the null guard. It then draws the TextField only when a rule exists, using that rule's maxLength. Unknown functions still draw nothing in the base class, so the auction popup and any other current caller see no difference unless they register a rule.

In initPopup, the catchphrase/inputmessage test becomes "a rule exists and it is a message field". With only the built-in table, that is true for exactly those two names, so the same sprite and rect are chosen as before. The local variable is declared in the InputText section only, and no other switch section declares that name, so it does not clash in the switch block's shared scope.

A null function needs care. Dictionary.TryGetValue throws ArgumentNullException on a null key, and Update runs every frame before initPopup has set function, and also for OK and Error popups where function stays null. The lookup therefore returns null for a null name before it touches either dictionary. The registration method ignores a null name or a null rule for the same reason, because a null rule in the table would later be read as "no field".

Shared state is the other risk. The built-in table is static, so a caller that changed a field of one of its rules would change every later popup. The rule's fields are readonly and set only through its constructor. Instance registrations live in a dictionary owned by the popup, and an instance rule with the same name replaces the built-in one for that popup only. I create this dictionary lazily, not in Awake, because several subclasses override Awake and may not call the base. A field built there could be null for them.

Registration has an ordering caveat that I will document on the method. Length and cleanup are read every frame, so they take effect whenever the rule is registered. The sprite and rect are chosen once inside initPopup, so a rule registered after initPopup does not move the field. The right place is a subclass's Awake or Start, or the caller just before initPopup.

Two examples. First, with function "inputunitname" and typed text " abc\t", the old chain strips to "abc" and then applies convertStringHtoF. The new path finds the inputunitname rule with StripThenConvert and lineWidth 0 and does the same two steps in the same order. OnGUI keeps the limit at 11 both times. Second, with function "auction_checking", the old OnGUI draws no field and Update only strips. The new code does the same unless a rule is registered. If a popup registers it with limit 8 and StripOnly, a field appears with the second sprite at y 287 and is capped at 8 characters.

Some comments become false and need mending. The header must say that the length limit, the layout and the per-frame cleanup come from a per-function rule, and that derived popups may declare their own. The doc comment on `function` must say that it selects the input rule. The Update and OnGUI comments must describe the rule lookup, and OnGUI's comment should still list the built-in limits. CommonPopupButton keeps reading popupInputText as before, and the Awake and OnDestroy sound and mask behavior is untouched.

A test should check that each of the seven built-in names gives the same cleaned text and maxLength as the old literals. Useful inputs are mixed half-width text with tabs and newlines, and a catchphrase longer than 16 characters so that textLineChange wraps it. It should also check that a null or unknown function leaves no field and only strips, and that Update with a null function does not throw. An instance rule should override a built-in name on one popup without changing another popup. Finally, only catchphrasechange and inputmessage, or a registered rule marked as a message field, should select inputFieldSprites[0].

@@ -1,9 +1,11 @@
 /*
  * Base class for popups. initPopup fills in the subject sprite and the wrapped body text, and sets
  * up the buttons by popup type, including the accept button's CommonPopupButton action and value.
- * For text-input popups, OnGUI draws an IMGUI text field whose length limit depends on the
- * function. Update cleans the typed text every frame, also by function, so CommonPopupButton reads
- * an already normalized popupInputText. OnDestroy plays a closing sound and restarts audio when
+ * For text-input popups, each function has an input rule that gives the IMGUI text field its
+ * length limit and layout and tells Update how to clean the typed text every frame, so
+ * CommonPopupButton reads an already normalized popupInputText. Derived popups and callers can
+ * declare rules of their own for functions the built-in table does not know. OnDestroy plays a
+ * closing sound and restarts audio when
  * audioRestart is set.
  */
 using UnityEngine;
@@ -17,6 +19,35 @@
 		PaymentSelect,
 		Error
 	};
+
+	/// <summary>
+	/// How the typed text of an InputText popup is cleaned every frame. Stripping removes tabs,
+	/// carriage returns and line breaks and trims; converting runs convertStringHtoF.
+	/// </summary>
+	public enum inputCleanup{
+		StripOnly = 0,
+		ConvertThenStrip,
+		StripThenConvert
+	};
+
+	/// <summary>
+	/// Settings of one InputText function: the field length limit, the cleanup done in Update,
+	/// the width passed to textLineChange after cleanup (0 for none), and whether the message
+	/// field (inputFieldSprites[0], placed higher) is used instead of the single-line one.
+	/// </summary>
+	public class InputRule{
+		public readonly int maxLength;
+		public readonly inputCleanup cleanup;
+		public readonly int lineWidth;
+		public readonly bool messageField;
+
+		public InputRule(int maxLength, inputCleanup cleanup, int lineWidth, bool messageField){
+			this.maxLength = maxLength;
+			this.cleanup = cleanup;
+			this.lineWidth = lineWidth;
+			this.messageField = messageField;
+		}
+	}
 	public SpriteRenderer secretaryImage;
 	public GameObject buttonAccept;
 	public GameObject buttonBuy;
@@ -35,10 +66,26 @@
 	[HideInInspector]
 	public bool audioRestart;
 	/// <summary>
-	/// Set only by InputText popups; it selects both the field length limit in OnGUI and the
-	/// cleanup done in Update.
+	/// Set only by InputText popups; it selects the input rule that gives the field length limit
+	/// in OnGUI, the cleanup done in Update and the field layout chosen in initPopup.
 	/// </summary>
 	private string function;
+	/// <summary>
+	/// Built-in input functions. Functions without a rule get no field and are only stripped.
+	/// </summary>
+	private static readonly Dictionary<string, InputRule> defaultInputRules = new Dictionary<string, InputRule>{
+		{"catchphrasechange", new InputRule(40, inputCleanup.ConvertThenStrip, 16, true)},
+		{"inputmessage", new InputRule(40, inputCleanup.ConvertThenStrip, 16, true)},
+		{"inputunitname", new InputRule(11, inputCleanup.StripThenConvert, 0, false)},
+		{"sendeventcode", new InputRule(15, inputCleanup.StripOnly, 0, false)},
+		{"searchuser", new InputRule(15, inputCleanup.StripThenConvert, 0, false)},
+		{"inputnickname", new InputRule(15, inputCleanup.StripOnly, 0, false)},
+		{"inputRhythmDelay", new InputRule(15, inputCleanup.StripOnly, 0, false)}
+	};
+	/// <summary>
+	/// Rules declared on this popup only; they take precedence over the built-in table.
+	/// </summary>
+	private Dictionary<string, InputRule> customInputRules;
 	[HideInInspector]
 	public string popupInputText = string.Empty;
 	protected Rect popupInputTextRect;
@@ -72,21 +119,11 @@
 	// Update is called once per frame
 	protected virtual void Update () {
 		// Runs every frame, so tabs and line breaks typed into the field vanish almost at once.
-		// Catchphrase and message text is converted, then stripped, then passed to textLineChange
-		// with 16. Unit names and user searches are stripped first and converted after. All other
-		// functions are only stripped.
-		if(popupInputText != null && popupInputText != string.Empty && popupInputText != string.Empty){
-			if(function == "catchphrasechange"){
-				popupInputText = CommonFunc.textLineChange( CommonFunc.convertStringHtoF(popupInputText).Replace("\t",string.Empty).Replace("\r",string.Empty).Replace("\n",string.Empty).Trim(), 16);
-			}else if(function == "inputmessage"){
-				popupInputText = CommonFunc.textLineChange( CommonFunc.convertStringHtoF(popupInputText).Replace("\t",string.Empty).Replace("\r",string.Empty).Replace("\n",string.Empty).Trim(), 16);
-			}else if(function == "inputunitname"){
-				popupInputText =  CommonFunc.convertStringHtoF(popupInputText.Replace("\t",string.Empty).Replace("\r",string.Empty).Replace("\n",string.Empty).Trim());
-			}else if(function == "searchuser"){
-				popupInputText = CommonFunc.convertStringHtoF(popupInputText.Replace("\t",string.Empty).Replace("\r",string.Empty).Replace("\n",string.Empty).Trim());
-			}else{
-				popupInputText = popupInputText.Replace("\t",string.Empty).Replace("\r",string.Empty).Replace("\n",string.Empty).Trim();
-			}
+		// The input rule of the function decides whether convertStringHtoF runs before or after
+		// the stripping, and whether textLineChange follows. Functions without a rule are only
+		// stripped.
+		if(!string.IsNullOrEmpty(popupInputText)){
+			popupInputText = cleanInputText(popupInputText, getInputRule(function));
 		}else{
 			// Null becomes empty here, so after one frame readers never see null.
 			popupInputText = string.Empty;
@@ -94,29 +131,49 @@
 	}
 
 	protected virtual  void OnGUI(){
-		// Only InputText popups draw a field, and only for the functions listed. Unit names are
-		// capped at 11 characters, catchphrases and messages at 40, and the rest at 15.
+		// Only InputText popups draw a field, and only for functions with an input rule. The
+		// built-in rules cap unit names at 11 characters, catchphrases and messages at 40, and
+		// the rest at 15.
 		if(popupNowType == popupType.InputText){
 			popupStyle.fontSize = CommonFunc.calcFontSize(23);
 			if(popupInputText == null){
 				popupInputText = string.Empty;
 			}
-			if(function == "catchphrasechange"){
-				popupInputText = GUI.TextField(popupInputTextRect, popupInputText, 40, popupStyle);
-			}else if(function == "inputmessage"){
-				popupInputText = GUI.TextField(popupInputTextRect, popupInputText, 40, popupStyle);
-			}else if(function == "inputunitname"){
-				popupInputText = GUI.TextField(popupInputTextRect, popupInputText, 11, popupStyle);
-			}else if(function == "sendeventcode"){
-				popupInputText = GUI.TextField(popupInputTextRect, popupInputText, 15, popupStyle);
-			}else if(function == "searchuser"){
-				popupInputText = GUI.TextField(popupInputTextRect, popupInputText, 15, popupStyle);
-			}else if(function == "inputnickname"){
-				popupInputText = GUI.TextField(popupInputTextRect, popupInputText, 15, popupStyle);
-			}else if(function == "inputRhythmDelay"){
-				popupInputText = GUI.TextField(popupInputTextRect, popupInputText, 15, popupStyle);
+			InputRule rule = getInputRule(function);
+			if(rule != null){
+				popupInputText = GUI.TextField(popupInputTextRect, popupInputText, rule.maxLength, popupStyle);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Declares an input function for this popup only, or replaces a built-in one here. Length
+	/// and cleanup apply from the next frame; the field layout is chosen in initPopup, so call
+	/// this before initPopup. A null name or rule is ignored.
+	/// </summary>
+	public void registerInputRule(string functionName, InputRule rule){
+		if(functionName == null || rule == null){
+			return;
+		}
+		if(customInputRules == null){
+			customInputRules = new Dictionary<string, InputRule>();
+		}
+		customInputRules[functionName] = rule;
+	}
+
+	protected InputRule getInputRule(string functionName){
+		// Update runs before initPopup and for popups without a function, so null means no rule.
+		if(functionName == null){
+			return null;
+		}
+		InputRule rule;
+		if(customInputRules != null && customInputRules.TryGetValue(functionName, out rule)){
+			return rule;
+		}
+		if(defaultInputRules.TryGetValue(functionName, out rule)){
+			return rule;
+		}
+		return null;
 	}
 
 	public void initPopup(popupType type, string subject, string contents){
@@ -157,7 +214,8 @@
 			case popupType.InputText:
 				objectInputField.enabled = true;
 				buttonAccept.GetComponent<SpriteRenderer>().sprite = inputOKSprite;
-				if(function == "catchphrasechange" || function == "inputmessage"){
+				InputRule rule = getInputRule(function);
+				if(rule != null && rule.messageField){
 					objectInputField.sprite = inputFieldSprites[0];
 					popupInputTextRect = CommonFunc.calcScreenRect(453, 280, 440, 64);
 				}else{
@@ -201,5 +259,31 @@
 			GM.AM.StartAudio();
 		}
 	}
+
+	protected string cleanInputText(string text, InputRule rule){
+		if(rule == null){
+			return stripInputText(text);
+		}
+		string cleaned;
+		switch(rule.cleanup){
+			case inputCleanup.ConvertThenStrip:
+				cleaned = stripInputText(CommonFunc.convertStringHtoF(text));
+				break;
+			case inputCleanup.StripThenConvert:
+				cleaned = CommonFunc.convertStringHtoF(stripInputText(text));
+				break;
+			default:
+				cleaned = stripInputText(text);
+				break;
+		}
+		if(rule.lineWidth > 0){
+			cleaned = CommonFunc.textLineChange(cleaned, rule.lineWidth);
+		}
+		return cleaned;
+	}
+
+	private static string stripInputText(string text){
+		return text.Replace("\t",string.Empty).Replace("\r",string.Empty).Replace("\n",string.Empty).Trim();
+	}
 	
 }
